On the add/edit share page, removing an action from the list is final. A mistaken tap can only be put right through the action selection page, and an emptied list cannot be saved. I want the page's view model to let the user put back the most recently removed action, or all removed actions at once, each in the position it had before. The page also needs to be able to tell whether there is anything to put back. Once the action selection page returns a new selection, earlier removals should no longer be restorable.

The remove handler today does one thing: it calls Actions.Remove with the tapped action. The bound list shrinks, and neither the action nor the place it held is remembered anywhere. The comment beside it says that Save refuses an empty list, so a few careless taps can leave the user with a share that cannot be saved until actions are fetched again.

The way back that exists is the action selection page, whose result arrives in OnNavigatedTo and takes the place of the whole list. That works for changing the selection deliberately, but it is a heavy answer to one wrong tap. Whether the order of the list survives that trip depends on the other page, which I would have to check, so I do not want to rely on it.

What has to be kept per removal is small: the action and its index at the moment it was removed. I hold these pairs in a stack. The order matters, because an index only makes sense against the list as it was just then. If the latest removal is undone first, the list is back in exactly the state in which the previous index was taken, so every stored index is valid when it is used.

Take a list A, B, C, D. The user removes B, then D. Under the present lines the list ends as A, C and nothing else is known. Under the new lines the list also ends as A, C, but the stack holds B with index 1 and, above it, D with index 2. Undoing once inserts D at 2 and gives A, C, D. Undoing again inserts B at 1 and gives A, B, C, D.

A simpler choice would be to remember the actions alone and append them on undo. For the same example that gives A, C, D, B. Nothing is lost, but the list looks different from the one the user started with, and the order of Actions is also the order they are bound in. Keeping the index costs one integer and avoids that surprise.

Another option is to keep a copy of the list as it was loaded and offer a reset. That copy goes stale as soon as the selection page returns something else, and it cannot undo just the latest tap. The stack covers both needs, since undoing everything is the same step repeated until the stack is empty. I therefore put the single step in one private method and let both commands use it.

The remove handler has to find the index before it removes anything, so Actions.Remove becomes IndexOf followed by RemoveAt. Remove on an action that is not in the list quietly does nothing, and that must stay so. IndexOf returns -1 in that case, for example when a second tap arrives for an action that has already gone. The handler then returns early, and nothing is pushed. Without that check a double tap would either throw or leave a false entry to restore.

The page needs to know when to offer the undo. I expose a boolean property in the same attribute style as the other bound state. It turns true on a removal and follows the stack after each restore, so it goes false when the last removed action is back. A count would say more, but a boolean binds directly to visibility or enablement, and that is all the page needs here.

The delicate case is the list being replaced. Suppose A, B, C loses B, and the selection page then returns A, B. If the old entry survived, undoing would insert B at 1 and leave A, B, B. If the returned selection held only one action and the stored index were 2, the insert would throw. The returned selection is the user's newer decision about the whole list, so the earlier removals are dropped when it arrives.

There are two places where Actions gets a new collection: the end of Initialize and the selection branch of OnNavigatedTo. I route both through one private method that sets the collection, clears the stack and resets the property. In Initialize there is normally nothing to clear, but having one way to replace the list means the stored positions can never belong to a different list. Both places still build a fresh ObservableCollection from the list they are given, so what the page shows after loading or after a returned selection is the same as now.

If the user opens the selection page and comes back without a result, the key is absent, the branch does not run, and the removed actions stay restorable. That is right, because the list has not changed in the meantime. A return from the duration page or the manage users page does not touch the actions either, so an undo remains available after those visits.

The two new commands have nothing to await. I still give them the tap-lock attribute with a Task-returning handler and no parameter, because the parameterless commands in this class already have that form, while the plain command attribute is used here with an argument. They return Task.CompletedTask. Both do nothing when the stack is empty, so a page that leaves the button enabled by mistake does no harm. The page markup still has to bind to them, and that is a separate step; until then removal behaves for the user as it does today.

No saved data is affected. The stack lives only in the view model and is never written into the share. A restored action is the same object that was removed, back in Actions, so whatever reads that list afterwards finds it as if it had never left. The view model is registered for navigation together with its page, and the constructor keeps its parameters, so that registration needs no change.

Tests should pin down the order first: remove B and D from A, B, C, D, restore once and expect A, C, D, restore again and expect A, B, C, D with the property false. Removing every action and restoring all of them should give the full list back in order. Removing an action that is not in the list should leave the list and the property alone. Finally, a removal followed by a returned selection should leave exactly that selection, with the property false and both restore commands doing nothing.

@@ -4,7 +4,9 @@
  * is saved through the access sharing service. Initialize fills the state either from an existing
  * share, for edit or view, or from the actions forwarded by the action selection page, for a new
  * share. The page hands its current state to the access duration, manage users and action
- * selection pages, and OnNavigatedTo takes their results back. Saving builds a fresh
+ * selection pages, and OnNavigatedTo takes their results back. Actions removed on this page can
+ * be put back, one by one or all at once, until the action selection page returns a new
+ * selection. Saving builds a fresh
  * SharedAccessModel with the device and actions serialized into its payload. It then goes back,
  * twice for a new share, and publishes an event when users were added.
  */
@@ -63,6 +65,13 @@
     private ObservableCollection<ActivationModel> _actions;
 
     /// <summary>
+    /// True while at least one action removed on this page can be put back. The page can bind the
+    /// visibility of its restore buttons to it.
+    /// </summary>
+    [PrismProperty]
+    private bool _canRestoreRemovedActions;
+
+    /// <summary>
     /// Null for a new share; the share being edited or viewed otherwise.
     /// </summary>
     private SharedAccessModel _sharedAccess;
@@ -89,6 +98,13 @@
     /// to the access duration page and replaced by what that page returns.
     /// </summary>
     private AccessTypeModel _accessTypeModel;
+
+    /// <summary>
+    /// The actions removed on this page, the latest on top, each with the position it had right
+    /// before its removal. A position is only valid once all later removals are undone, so entries
+    /// are always restored from the top. Cleared whenever the whole list is replaced.
+    /// </summary>
+    private readonly Stack<(ActivationModel Action, int Position)> _removedActions;
 
     public AddEditSharedAccessPageViewModel(ITaskManager taskManager,
         INavigationService navigationService,
@@ -112,6 +128,7 @@
         _selectedAccessType = AccessTypeEnum.TriggerCount;
         _users = new ObservableCollection<SharedAccessUserModel>();
         _actions = new ObservableCollection<ActivationModel>();
+        _removedActions = new Stack<(ActivationModel Action, int Position)>();
         _sharedAccessGuid = Guid.NewGuid();
     }
 
@@ -182,7 +199,7 @@
                 }
 
                 SelectedAccessType = _accessTypeModel?.AccessType ?? AccessTypeEnum.TriggerCount;
-                Actions = new ObservableCollection<ActivationModel>(actions);
+                ReplaceActions(actions);
                 IsInitializing = false;
             });
         });
@@ -216,7 +233,8 @@
             // On the first navigation the same key carries a new share's actions to Initialize, so
             // the IsInitializing check leaves them to it. Afterwards the key only arrives back
             // from the action selection page.
-            Actions = new ObservableCollection<ActivationModel>(parameters.GetValue<List<ActivationModel>>("ActionStatusSelectedActionsNavigationModel"));
+            // The returned selection is the newer decision, so earlier removals are forgotten.
+            ReplaceActions(parameters.GetValue<List<ActivationModel>>("ActionStatusSelectedActionsNavigationModel"));
         }
     }
 
@@ -281,7 +299,43 @@
     private void RemoveActionTappedCommandHandler(ActivationModel action)
     {
         // Removes from the bound list directly. Save refuses an empty list.
-        Actions.Remove(action);
+        int position = Actions.IndexOf(action);
+
+        // A second tap can arrive for an action that is already gone. There is nothing to remove
+        // then, and nothing to remember.
+        if (position < 0)
+        {
+            return;
+        }
+
+        _removedActions.Push((Actions[position], position));
+        Actions.RemoveAt(position);
+        CanRestoreRemovedActions = true;
+    }
+
+    [PrismTapLockCommand]
+    private Task RestoreRemovedActionTappedCommandHandler()
+    {
+        // Puts back only the latest removal. Tapping again continues with the one before it.
+        if (_removedActions.Count > 0)
+        {
+            RestoreLastRemovedAction();
+        }
+
+        return Task.CompletedTask;
+    }
+
+    [PrismTapLockCommand]
+    private Task RestoreAllRemovedActionsTappedCommandHandler()
+    {
+        // Undoes the removals from the latest to the first, which brings back the list as it was
+        // before any of them.
+        while (_removedActions.Count > 0)
+        {
+            RestoreLastRemovedAction();
+        }
+
+        return Task.CompletedTask;
     }
 
     [PrismTapLockCommand]
@@ -392,6 +446,29 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the whole action list. The remembered removals belong to the old list, and their
+    /// positions mean nothing in the new one, so they are dropped with it.
+    /// </summary>
+    private void ReplaceActions(IEnumerable<ActivationModel> actions)
+    {
+        Actions = new ObservableCollection<ActivationModel>(actions);
+        _removedActions.Clear();
+        CanRestoreRemovedActions = false;
+    }
+
+    /// <summary>
+    /// Puts the latest removed action back where it was. Needs at least one remembered removal.
+    /// </summary>
+    private void RestoreLastRemovedAction()
+    {
+        // Example: A, B, C, D without B (position 1) and then D (position 2) is A, C. Restoring
+        // gives A, C, D first and A, B, C, D after that.
+        (ActivationModel action, int position) = _removedActions.Pop();
+        Actions.Insert(position, action);
+        CanRestoreRemovedActions = _removedActions.Count > 0;
+    }
+
     private ShareDeviceTypeEnum GetShareDeviceType()
     {
         return _device?.ProductType == ProductsEnum.GSM ? ShareDeviceTypeEnum.Ultra : ShareDeviceTypeEnum.Smart;
